The declaration keys for salary, allowances, perks and profession tax sit in one flat list of strings, and nothing says in code which kind of item a key stands for. Anyone totalling or laying out a declaration has to keep a separate list or guess from the spelling, which goes wrong because some keys are prefixes of others and AnyOtherSalary is declared among the allowances.

Let callers ask which kind a given key is, for every key declared here, by exact match. Text that is not one of these keys must be reported as unknown. All existing names and values stay as they are.

The struct is a bag of string constants and nothing more. The opening comment talks of salary, allowance and perk items plus a profession-tax key, so the author clearly has four kinds in mind, but that division lives only in prose. A caller holding the string "LEAVEENCASHMENTWHILEINSERVICEPRECEEDINGYEAR" can compare it with a constant and learn which item it is; there is no way to learn that it is a salary item without spelling that knowledge out again somewhere else.

The tempting shortcut is to read the kind off the spelling, and the lines themselves show why that fails. "TRANSPORTALLOWANCERESIDENCEOFFICE" is an allowance but does not end in ALLOWANCE. "MEDICAL REIMBURSEMENT" and "ANYOTHERPERKS" belong together and share no marker at all. The leave encashment key is salary and does not contain the word SALARY. The comments already warn that a prefix test on "DA" catches two items, so any rule based on fragments of text is fragile from the start.

Position in the source is no better guide. AnyOtherSalary is declared just before the "any other" allowance keys, so someone copying a run of constants into a list of allowances picks it up by mistake. ProfessionaltaxPaidbyemployer is another trap: it reads like a tax key, yet it stands directly beside IncomeTaxpaidbyemployer, and both describe tax the employer bears for the employee, which I treat as part of salary. The key for profession tax proper is ProfessionTax, at the end.

So the knowledge belongs here, next to the keys. I want one public question, GroupOf, that takes a key and answers with a small enum: Salary, Allowance, Perk, ProfessionTax, or None for text that is not a key. The enum is nested in the struct as ItemGroup, because a new type directly in IXTARIX.Mst could collide with a name elsewhere in that namespace, and nested it reads naturally as TDSDeclarationLists.ItemGroup.

I considered one boolean question per kind. That gives four entry points, and it allows a key to be listed under two kinds without anybody noticing. A caller who wants to branch on the kind would also have to ask several times. One method with one answer per key makes the kinds mutually exclusive by construction.

I also considered public arrays of keys, one per kind. They would be handy for looping, but a static readonly array in C# still has writable elements, so any caller could alter the shared list, and membership would still need a search at each call site. A dictionary filled at start-up has the lookup but reports a doubled key only when it runs. Neither beats a plain switch for a fixed set of constants.

The switch over the constants has a property I like for this file. Case labels must be distinct compile-time values, so if a key is listed twice, or two constants listed there are ever given the same text, the compiler refuses the method. It also compares whole strings, case and spaces included, which is exactly the rule the header comment demands. What it does not catch is a constant that is declared and never listed, so the header comment has to tell the next person to add new keys to the switch too.

Two inputs show the difference. Take "ANYOTHERSALARY". Under the present lines a caller can only find that it equals AnyOtherSalary, and a list built from the neighbouring declarations files it as an allowance. With the switch it falls into the first block and GroupOf returns Salary. Take "TRANSPORTALLOWANCERESIDENCEOFFICE": a test for text ending in ALLOWANCE says no today, while GroupOf returns Allowance because the whole constant is listed.

Exactness cuts the other way for lookalikes, and that deserves saying in the comments. The note on MedicalReimbursement says PerksList has the same words in a different case. GroupOf returns Perk for "MEDICAL REIMBURSEMENT" and None for that other spelling. The same goes for "Any Other Perks" against "ANYOTHERPERKS". I could fold case and strip spaces, but that would declare two keys equal that the file takes care to describe as different, and it would hide a caller passing a key from the wrong list.

Where another list shares the string outright, the method cannot know where the text came from. "DA" is the value of DAFormingPartOfSalary and, per its comment, of TDSHeadLists.DAForming as well, so GroupOf answers Salary for both. The transport allowance key is in the same position. The answer is sensible in each case, yet a reader should not take a result other than None as proof that the text was meant as a declaration key, so I note it at those two constants.

A related misunderstanding is possible with the leave encashment pair. The shorter key is a prefix of the longer one, and both are salary items, so the new method returns Salary for each. It answers which kind, not which item; telling the two apart still takes a comparison with the constants. One sentence at that constant keeps anyone from reaching for GroupOf to solve the wrong problem.

Null and empty text need no separate guard. A switch on a string sends null to the default label without throwing, and an empty string matches no case, so both come back as None. None is the first enum member and hence zero, which means an ItemGroup field nobody has set also reads as unknown, not as salary. I prefer that to an exception, since declaration rows probably come from stored data and may hold keys from other lists.

For existing callers nothing moves. Every constant keeps its name and its text, which matters because these strings are probably stored or compared outside this struct and because const values are baked into the assemblies that use them. The additions are a nested type and a static method, so code that only reads constants compiles and behaves as before. Whether some screen keeps its own grouping that could now be replaced still has to be checked, and that is separate work.

A test should pin the kinds that are easy to get wrong: AnyOtherSalary and ProfessionaltaxPaidbyemployer give Salary, ProfessionTax gives its own group, TransportAllowanceResidenceOffice gives Allowance, and MedicalReimbursement, LTA and AnyOtherPerks give Perk. It should check that null, an empty string, "PFT" and "Any Other Perks" give None. The most valuable case walks the public string constants by reflection and asserts that none of them comes back as None, because that covers the one gap the compiler leaves open.

@@ -4,12 +4,29 @@
  * letter, even where the name stops mid-word. DAFormingPartOfSalary and MedicalReimbursement do
  * not follow that pattern. Several values equal constants in TDSHeadLists or PerksList, and some
  * are prefixes of others, so matching must compare whole strings to tell items apart.
+ * GroupOf sorts the keys into salary, allowance, perk and profession tax in that way. A constant
+ * added here has to be added to its switch too, or GroupOf reports the new key as None.
  */
 namespace IXTARIX.Mst
 {
     public struct TDSDeclarationLists
     {
         /// <summary>
+        /// The kind of item a declaration key stands for, as GroupOf reports it.
+        /// </summary>
+        public enum ItemGroup
+        {
+            /// <summary>
+            /// The text is not one of the keys declared in this struct.
+            /// </summary>
+            None,
+            Salary,
+            Allowance,
+            Perk,
+            ProfessionTax
+        }
+
+        /// <summary>
         /// "BASICSALARY" is not the same key as TDSHeadLists.BasicSalary, which is "BS".
         /// </summary>
         public const string BasicSalary = "BASICSALARY";
@@ -17,6 +34,7 @@
         /// <summary>
         /// The value is just "DA", the same string as TDSHeadLists.DAForming. It is also the first
         /// two letters of DANotFormingPartOfSalary, so StartsWith("DA") would match both items.
+        /// GroupOf answers Salary for the TDSHeadLists key as well, because the strings are equal.
         /// </summary>
         public const string DAFormingPartOfSalary = "DA";
 
@@ -34,7 +52,7 @@
 
         /// <summary>
         /// LeaveEncashmentWhileInService's value is a prefix of this one, so only a full comparison
-        /// tells the two apart.
+        /// tells the two apart. Both are salary items, so GroupOf gives the same answer for each.
         /// </summary>
         public const string Leaveencashmentwhileinservicepreceedingyear = "LEAVEENCASHMENTWHILEINSERVICEPRECEEDINGYEAR";
 
@@ -75,6 +93,10 @@
 
         public const string LumpsumPaymentreceivedfromunrecognisedProvidentFund = "LUMPSUMPAYMENTRECEIVEDFROMUNRECOGNISEDPROVIDENTFUND";
 
+        /// <summary>
+        /// Tax borne by the employer counts as a salary item. ProfessionTax is a separate key with
+        /// a group of its own.
+        /// </summary>
         public const string ProfessionaltaxPaidbyemployer = "PROFESSIONALTAXPAIDBYEMPLOYER";
 
         public const string IncomeTaxpaidbyemployer = "INCOMETAXPAIDBYEMPLOYER";
@@ -143,7 +165,8 @@
         public const string CounterInsurgencyAllowanceArmedForces = "COUNTERINSURGENCYALLOWANCEARMEDFORCES";
 
         /// <summary>
-        /// Same string as TDSHeadLists.TRANSPORTALLOWANCERESIDENCEOFFICE.
+        /// Same string as TDSHeadLists.TRANSPORTALLOWANCERESIDENCEOFFICE, so GroupOf answers
+        /// Allowance for that key too.
         /// </summary>
         public const string TransportAllowanceResidenceOffice = "TRANSPORTALLOWANCERESIDENCEOFFICE";
 
@@ -159,7 +182,8 @@
 
         /// <summary>
         /// "ANYOTHERSALARY" and "ANYOTHERALLOWANCE" share only "ANYOTHER", so neither is a prefix
-        /// of the other.
+        /// of the other. AnyOtherSalary is a salary item although it is declared among the
+        /// allowances.
         /// </summary>
         public const string AnyOtherSalary = "ANYOTHERSALARY";
 
@@ -175,7 +199,8 @@
 
         /// <summary>
         /// This is the only value here with a space inside it, and it differs in case from
-        /// PerksList.MedicalReimbursement.
+        /// PerksList.MedicalReimbursement. GroupOf knows only the spelling used here and answers
+        /// None for the other one.
         /// </summary>
         public const string MedicalReimbursement = "MEDICAL REIMBURSEMENT";
 
@@ -186,7 +211,7 @@
 
         /// <summary>
         /// Not equal to PerksList.AnyOtherPerks, which is "Any Other Perks" with spaces and mixed
-        /// case.
+        /// case. GroupOf answers None for that text.
         /// </summary>
         public const string AnyOtherPerks = "ANYOTHERPERKS";
 
@@ -194,5 +219,95 @@
         /// Differs from TDSHeadLists.ProfessionTax, which is "PFT".
         /// </summary>
         public const string ProfessionTax = "PROFESSIONTAX";
+
+        /// <summary>
+        /// Tells which kind of item a declaration key stands for. The whole string is compared,
+        /// including case and spaces. Null and any text that is not a key declared here give
+        /// ItemGroup.None.
+        /// </summary>
+        public static ItemGroup GroupOf(string key)
+        {
+            switch (key)
+            {
+                case BasicSalary:
+                case DAFormingPartOfSalary:
+                case DANotFormingPartOfSalary:
+                case FeesandCommissionasofturnover:
+                case FeesandCommissionOtherwise:
+                case AdvanceSalary:
+                case ArrearsofSalary:
+                case LeaveEncashmentWhileInService:
+                case Leaveencashmentwhileinservicepreceedingyear:
+                case Leaveencashmentonretirement:
+                case Salaryinlieuofnotice:
+                case Bonus:
+                case Gratuity:
+                case MonthlyPension:
+                case CommutedPension:
+                case AnnuityfromEmployer:
+                case Annualaccreationtoprovidentfundemployercontribution:
+                case ProvidentFundInterestCredited:
+                case RetrenchmentCompensation:
+                case Remunerationforextrawork:
+                case VoluntaryPayment:
+                case SalaryfromUNO:
+                case SalaryToForeigntechnician:
+                case Salarytoaforeigndiplomat:
+                case PaymentreceivedonVoluntaryretirementseperation:
+                case LumpsumPaymentreceivedfromunrecognisedProvidentFund:
+                case ProfessionaltaxPaidbyemployer:
+                case IncomeTaxpaidbyemployer:
+                case SumreceivedunderKeymanPolicyincludingBonus:
+                case Taxablesalarypaidbythepreviousemployer:
+                case AnyOtherSalary:
+                    return ItemGroup.Salary;
+
+                case HouseRentAllowance:
+                case CityCompensatoryAllowance:
+                case EnterTainmentAllowanceA:
+                case TiffinAllowance:
+                case FixedMedicalAllowance:
+                case ServantAllownace:
+                case AllowancetoHighCourtJudges:
+                case AllowanceFromUNO:
+                case CompensatoryAllowanceunderarticle222ofPrivateConstitu:
+                case TravelAllowance:
+                case TransferAllowance:
+                case ConveyanceAllowance:
+                case HelperfordutyAllowance:
+                case AcademicResearchProfessionalencouragement:
+                case UniformAllowance:
+                case SpecialCompensatoryHighAltitudeUncongenialSnowBoundAr:
+                case BorderRemoteLocalityDifficultDisturbedArea:
+                case TribalAreasScheduledAreasAllowance:
+                case DutyTransportationAllowance:
+                case ChildrenEducationAllowance:
+                case ChildrenEducationAllowanceHostel:
+                case CompensatoryFieldAreaAllowance:
+                case CompensatoryModifiedFieldAreaAllowance:
+                case CounterInsurgencyAllowanceArmedForces:
+                case TransportAllowanceResidenceOffice:
+                case UndergroundAllowance:
+                case LunchDinnerRefreshmentAllowance:
+                case HighAltitudeuncongenialclimateAllowanceArmedForces:
+                case SpecialCompensatoryhighlyactivefieldareaAllowanceArme:
+                case IslandDutyAllowanceArmedForces:
+                case AnyOtherAllowance:
+                case AnyOtherExemptAllowance:
+                case AnyOtherExemptAllowanceNoLimit:
+                    return ItemGroup.Allowance;
+
+                case MedicalReimbursement:
+                case LTA:
+                case AnyOtherPerks:
+                    return ItemGroup.Perk;
+
+                case ProfessionTax:
+                    return ItemGroup.ProfessionTax;
+
+                default:
+                    return ItemGroup.None;
+            }
+        }
     }
 }
